The alarm details tests are supposed to continue only once the button they need is on screen, but they wait for the bare word. Waiting for "Accept" is already satisfied by the "Accepted by" label, so a test can tap before there is anything to press. The accept test has a similar gap: the nurse's name anywhere on the page counts as an accepted alarm. The emergency call is tapped without any wait for the page.

Please make these tests wait for the actual button, and for the name under "Accepted by", without weakening any existing check.

OpenAlarm taps a row, waits for the details header and then calls WaitFor with the button's name and 15 seconds. Only the bare word goes in. Nothing in that call says that the word must belong to a button, so the wait is probably a plain search of the screen text. Its own comment explains why it is there: the page opens before its content has loaded. A wait that any text can satisfy does not cover that interval reliably.

The word Accept shows the problem best. The details test expects both Button "Accept" and Label "Accepted by" on the same page, and the second contains the first's text. If the labels are drawn before the buttons, the wait ends on the label. The accept test then sends its tap, although its comment promises that the tap comes only once the button is on screen. Such a failure would depend on timing and would look like a fault in the app.

Take a screen that starts with the details header and holds Label "Accepted by" followed by Label "Not accepted", with no buttons yet. Under the present lines, looking for Accept succeeds, because the word stands inside "Accepted by". Under the new lines the search is for Button "Accept" with its closing quote, which this screen lacks, so the wait goes on. Once a line with Button "Accept" joins it, the new condition holds and the screen is returned.

I want the fix in OpenAlarm and not in each test. Every caller already passes a button name, so the signature can stay and the meaning of the argument finally matches its parameter name. Asking callers to pass the word Button and escaped quotes themselves would also work, but it spreads the screen notation over the tests, and the next caller could easily forget it. Changing WaitFor itself would be wrong, since it also serves waits for ordinary text such as a room or a name.

The new condition also requires the screen to start with the details header. OpenAlarm has just waited for that header, but the page may close or be covered while its content loads. A button with the same caption on another page should not let the test go on. The file already keeps that header in DetailsPage, so I reuse it. The 15 seconds stay as they are, now in one place for every button wait on this page.

The accept test has the same weakness after the tap. It waits for the accepter's name anywhere on the page and treats that as proof that the accept went through. A header naming the signed-in user, or any other label with that name, would satisfy it. The details test already knows where the real answer stands: in the label on the line after "Accepted by". Reading that one label and looking for the name there ties the wait to what the test claims.

As an example, suppose the page reads "Not accepted" under "Accepted by" and shows the nurse's name in some other label. The present wait ends at once on the name. The new reading gives "Not accepted", which does not contain the name, so the wait continues until the label changes or the time is up. I look for the name inside the label and do not demand equality, because the app may add a time or a similar detail beside it.

The layout of that label is currently written as a pattern inside the details test. I move the pattern into a small reader that both tests share, capturing the text instead of fixing it to "Not accepted". The details test then compares the captured text for equality, which is no looser than before: the label must still directly follow "Accepted by" and must still read exactly "Not accepted". If the label is missing, the reader gives an empty string, so the comparison fails and a wait simply keeps polling. The pattern needs the regular expressions namespace.

The emergency call is the third place. The test waits until the server records Assistance and then taps Emergency call directly. The server's state says nothing about whether the page has redrawn, so the tap can fall into that interval. Waiting for the button on the details page closes it. This relies on Emergency call being drawn as a button, as Accept is; that is probably so, but it is worth confirming when the flow is first run.

The checks that follow the waits stay. The accept test still requires Button "Accept" to be absent, on the very screen where the name was found under the label. The name and the button probably depend on the same alarm data and change together. If they turn out to be drawn separately, that assertion could see a half-updated page, but I prefer to keep it strict over folding it into the wait and hiding such a state.

Timing faults are hard to provoke on purpose, so I also want a case that needs neither server nor app. It feeds short screen texts to the two readers: labels without buttons must not count as showing Accept, the same labels with the button must, and the button on the alarm list must not. It also checks that "Not accepted" is read even when a name stands in a later label, that an accepter's name is read when it follows "Accepted by", and that a page without the label gives an empty string.

The result is a set of waits that are narrower than today's and never end sooner than the thing they name. The order of taps is unchanged, as are the server states that the assistance flow awaits. A run may take slightly longer where a test used to slip through early, and that extra time is precisely the loading that the waits are meant to cover.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -83,9 +84,8 @@
             Assert.Contains("Label \"Olav Berg\" (tap)", screen);
             Assert.Contains("Label \"Alarmknapp Rom 102\"", screen);
             Assert.Contains("Button \"Accept\"", screen);
-            // The label after "Accepted by" (one line further on, with its bracketed index) must
-            // read "Not accepted", so the alarm starts out unaccepted.
-            Assert.Matches("Label \"Accepted by\"\\s*\\n\\s*\\[\\d+\\] Label \"Not accepted\"", screen);
+            // The alarm starts out unaccepted.
+            Assert.Equal("Not accepted", AcceptedBy(screen));
 
             var mark = AppSteps.Send(app, "tap Rule sets");
             // Rule sets opens an alert listing the alarm's rules; it has to be answered before
@@ -106,19 +106,35 @@
             using var app = new AppProcess();
             LogIn(app, server);
             // Accept is tapped only once its button is on screen; an earlier tap would find
-            // nothing to press.
+            // nothing to press. The "Accepted by" label does not count as the button.
             OpenAlarm(app, "Rom 102", "Accept");
 
             AppSteps.Do(app, "tap Accept");
 
-            // The accepter's name appearing on the page is the sign that the accept went through;
-            // the button must also be gone.
-            var screen = WaitFor(app, "Bjørn Lie", 15);
+            // The accepter's name under "Accepted by" is the sign that the accept went through;
+            // the same name elsewhere on the page is not. The button must also be gone.
+            var screen = WaitUntil(app, s => AcceptedBy(s).Contains("Bjørn Lie"), 15);
             Assert.DoesNotContain("Button \"Accept\"", screen);
             var alarm = await EventAsync(server, Room102Alarm);
             Assert.Equal(Bjorn, alarm.GetProperty("AcceptedByUserId").GetString());
             // Accepting must leave the alarm active; only deactivation ends it.
             Assert.True(alarm.GetProperty("Active").GetBoolean());
+        }
+
+        [Fact]
+        public void TheAcceptedByLabelIsNotTakenForTheAcceptButton()
+        {
+            // The details as they stand when the labels are drawn but the buttons are not.
+            const string labels = DetailsPage + "\n[1] Label \"Accepted by\"\n[2] Label \"Not accepted\"\n";
+            Assert.False(ShowsButton(labels, "Accept"));
+            Assert.True(ShowsButton(labels + "[3] Button \"Accept\"\n", "Accept"));
+            // The same button on another page is not the one the tests wait for.
+            Assert.False(ShowsButton(AppSteps.AlarmsPage + "\n[1] Button \"Accept\"\n", "Accept"));
+
+            // Only the label right after "Accepted by" tells who accepted.
+            Assert.Equal("Not accepted", AcceptedBy(labels + "[3] Label \"Night nurse\"\n"));
+            Assert.Equal("Night nurse", AcceptedBy(DetailsPage + "\n[1] Label \"Accepted by\"\n[2] Label \"Night nurse\"\n"));
+            Assert.Equal("", AcceptedBy(DetailsPage + "\n[1] Label \"Night nurse\"\n"));
         }
 
         [Fact]
@@ -165,8 +181,9 @@
             AppSteps.Do(app, "tap Assistance");
             await WaitForStateAsync(server, Room102Alarm, "Assistance");
 
-            // The emergency call is tapped on the same details page, right after Assistance
-            // reached the server.
+            // The server can know of the assistance before the page has redrawn, so the emergency
+            // call is tapped only once its button is on the same details page.
+            WaitForButton(app, "Emergency call");
             AppSteps.Do(app, "tap Emergency call");
             await WaitForStateAsync(server, Room102Alarm, "EmergencyCall");
         }
@@ -304,7 +321,35 @@
             // opens before its content has loaded.
             var mark = AppSteps.Send(app, "tap " + room);
             AppSteps.WaitForScreen(app, mark, DetailsPage);
-            return WaitFor(app, button, 15);
+            return WaitForButton(app, button);
+        }
+
+        /// <summary>
+        /// Waits until the alarm details show the button itself; returns that screen.
+        /// </summary>
+        private static string WaitForButton(AppProcess app, string button)
+        {
+            // The wait command is no use here: it takes the word anywhere on the screen, and
+            // "Accept" is also part of the label "Accepted by".
+            return WaitUntil(app, s => ShowsButton(s, button), 15);
+        }
+
+        /// <summary>
+        /// Whether the screen is the alarm details and has a button with exactly this text.
+        /// </summary>
+        private static bool ShowsButton(string screen, string button)
+        {
+            return screen.StartsWith(DetailsPage) && screen.Contains("Button \"" + button + "\"");
+        }
+
+        /// <summary>
+        /// The text that the alarm details show under "Accepted by"; empty while it is not shown.
+        /// </summary>
+        private static string AcceptedBy(string screen)
+        {
+            // The text is the label one line further on, with its bracketed index before it.
+            var match = Regex.Match(screen, "Label \"Accepted by\"\\s*\\n\\s*\\[\\d+\\] Label \"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : "";
         }
 
         /// <summary>
